In the firmware update dialog, monitors can be ticked only one at a time or all together, which is tedious when a neighbouring run of a long list needs updating. Holding Shift while toggling a monitor should give the same state to everything between it and the last one toggled by hand, never ticking a monitor that cannot be updated.

The "select all" box must also stay truthful after any such change. Today it can end up cleared while every updatable monitor is ticked, or ticked when nothing can be updated. Monitors that cannot be updated should not affect it.

The dialog offers two ways of choosing monitors today. Each row's check box raises `OnChecked` or `OnUnchecked`, and the "select all" box runs `SelectAllMonitorsChkBx_Click`. Neither of the row handlers looks at which monitor was toggled or at the keyboard, so there is nothing between one row and the whole list. A user who wants eight neighbouring displays out of thirty has to make eight clicks.

A range is a third operation that sets several monitors at once, and the first thing I check is whether the present handlers can carry that. They cannot do it cleanly. Setting `IsMonitorChecked` from code changes the bound check box, which in turn probably raises `Checked` or `Unchecked` for that row. So the select-all loop very likely runs the row handlers once per changed monitor, in the middle of its own work, and the final state of the box depends on which event happens to come last.

There is a concrete case where that goes wrong. Take three monitors in list order: A and C can be updated and are unticked, and B, the last one, has `CanUpdateBePerformed` equal to false but is ticked. Clicking "select all" ticks A, and the scan in `OnChecked` finds C unticked and gives false. Ticking C makes the scan give true. Then the loop clears B, `OnUnchecked` runs, and it sets `IsSelectAllChecked` to false without looking at anything. A and C are both ticked, and the box says they are not.

The root of that is the asymmetry between the two row handlers. `OnChecked` ignores monitors that cannot be updated, while `OnUnchecked` treats any cleared monitor as decisive. The same mismatch shows up without a bulk operation: clearing a lone non-updatable row by hand clears the box too. The scan also starts from true, so if no monitor in the list can be updated, ticking any one of them skips every entry and leaves the box ticked with nothing eligible behind it.

I therefore want one place that derives the box from the collection, whichever way a monitor changed. `RefreshSelectionState` collects the monitors whose `CanUpdateBePerformed` is not false, calls `EnableDisableUpdateButton`, and sets `IsSelectAllChecked` only when that set is non-empty and all of it is ticked. The `!= false` comparison stays exactly as it is, because a null value counts as updatable in the present scan and in the present select-all loop, and I have no reason to change that meaning.

Using a scan in the unchecked direction depends on the view model item already holding the new value when the event arrives. The present `OnChecked` has the same dependency: its scan reads `IsMonitorChecked` from the items, and it could never reach true for the row just ticked if the item lagged behind. Both directions go through the same binding, so I am comfortable relying on it for `Unchecked` as well, though it is worth confirming with a plain single untick in the running dialog.

Bulk changes get their own method, `SetMonitorsChecked`, shared by select-all and by the range. It raises `isBulkSelectionChange` while it works, the row handlers return at once when they see that flag, and the caller refreshes once when the loop is done. I put the reset in a `finally`, because a flag left true by an exception from a property setter would silently disable every row handler until a later select-all ran to completion. Detaching the events during the loop would be the alternative, but the rows come from a template, so a flag is far simpler.

The rule for each monitor in a bulk change is the one select-all already follows: ticking applies only to monitors that can be updated and clears the others, and clearing applies to all. Collapsing the nested branches into `isChecked && (monitor.CanUpdateBePerformed != false)` gives the same result for each combination. For a range this means a non-updatable monitor in the middle ends up unticked, which matches what the task asks for.

The range needs a starting point, so the dialog remembers the last monitor toggled by hand in `selectionAnchor`. The word "by hand" matters, because a check box also changes state when its binding does, for example when a row is first drawn for a monitor that is already ticked. I count a toggle as the user's only when the check box is under the mouse or has keyboard focus, which covers both clicking and pressing Space. It is a heuristic: a row rebound beneath a resting pointer could move the anchor, but the cost is a range that starts in an unexpected place, which the user sees immediately.

I considered handling `Click` on the rows instead, which would separate user actions from binding changes outright. That would need a new handler wired in the markup, while `Checked` and `Unchecked` are what the rows already raise here. Staying with them keeps the whole feature in the code-behind.

`GetMonitorRange` works on a copy of the collection and looks up both ends by position. If either is absent, it returns nothing and the toggle behaves as an ordinary one. That covers the first Shift+click in a fresh window, where the anchor is null, and an anchor whose item has since been replaced in the list. The direction does not matter, since the smaller index is taken as the start. The order is that of the collection; if the list were ever sorted only in the view, the range would follow the underlying order, which still has to be kept in mind.

The monitor being toggled is left out of the range on purpose. The click has already set it, and writing to it again from inside its own event would push a second change through a binding that may still be in the middle of the first. It also means a non-updatable row that someone ticks directly behaves as a single click does now. The anchor, by contrast, is included, so ticking one row and then Shift+clicking to clear another clears the anchor as well.

As an example, take five monitors at positions 0 to 4, all unticked, with position 2 not updatable. The user ticks 1, then holds Shift and ticks 4. Under the present handlers only 1 and 4 are ticked. Under the new ones the range covers 1, 2 and 3 besides the toggled row, so 1, 3 and 4 end up ticked, 2 stays clear, and the box stays clear because 0 is updatable and unticked. In the earlier example with B last, select-all now sets all three quietly, and the single refresh finds A and C ticked and leaves the box ticked.

Tests should pin down the final state rather than the events along the way. The useful cases are select-all with a ticked non-updatable monitor at the end of the list, a list with no updatable monitor where the box must end up cleared, unticking one updatable row, and unticking one non-updatable row. For ranges, I would cover both directions, a range that clears, a non-updatable monitor inside it, and Shift with no previous toggle. `MainWindow` creates the dialog with the parameterless constructor, and that call keeps working as it is.

@@ -1,6 +1,7 @@
 /*
- * Dialog that lists monitors for firmware update, keeps the "select all" box in step with each
- * monitor's check box, and shows update progress. Progress arrives from one of two protocol
+ * Dialog that lists monitors for firmware update, lets a Shift+click tick or clear a range of
+ * them, keeps the "select all" box in step with the check boxes of the monitors that can be
+ * updated, and shows update progress. Progress arrives from one of two protocol
  * wrappers, chosen by the cable type of the current display monitor, and is moved onto the UI
  * thread before it touches the view model items. The window also refuses to close while an update
  * is running.
@@ -8,9 +9,11 @@
 using DorveTra.ViewModel;
 using MACProtocolCLIWrapper;
 using MDCUtilityCLIWrapper;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DorveTra.UserControls
 {
@@ -21,6 +24,12 @@
     {
         private readonly UpdateMonitorViewModel updateMonitorViewModel = new UpdateMonitorViewModel();
 
+        // The last monitor the user toggled by hand; a Shift+click range starts here.
+        private UpdateMonitorInfo selectionAnchor;
+
+        // True while several monitors are being set from code, so their events are ignored.
+        private bool isBulkSelectionChange;
+
         public UpdateMonitor()
         {
             // Only one progress source is subscribed: the MAC protocol wrapper for RJ45 cables,
@@ -41,30 +50,64 @@
 
         private void OnChecked(object sender, RoutedEventArgs e)
         {
-            // Select-all becomes true only when every monitor whose CanUpdateBePerformed is
-            // anything other than false is checked; monitors that cannot be updated are ignored.
-            bool isAllMonitorsChecked = true;
-
-            foreach (UpdateMonitorInfo monitor in updateMonitorViewModel.UpdateMonitorCollection)
-            {
-                if ((monitor.CanUpdateBePerformed != false) && !monitor.IsMonitorChecked)
-                {
-                    isAllMonitorsChecked = false;
-                    break;
-                }
-            }
-
-            updateMonitorViewModel.EnableDisableUpdateButton();
-            updateMonitorViewModel.IsSelectAllChecked = isAllMonitorsChecked;
+            HandleMonitorToggle(sender, true);
         }
 
         /// <summary>
-        /// One unchecked monitor is enough to clear select-all, so no scan is needed here.
+        /// Clearing a monitor that cannot be updated must not clear select-all, so this scans too.
         /// </summary>
         private void OnUnchecked(object sender, RoutedEventArgs e)
         {
+            HandleMonitorToggle(sender, false);
+        }
+
+        private void HandleMonitorToggle(object sender, bool isChecked)
+        {
+            if (isBulkSelectionChange)
+                return;
+
+            // A check box also changes when its binding does; only one under the mouse or with
+            // keyboard focus counts as toggled by the user.
+            var chkbx = sender as CheckBox;
+            if (chkbx != null && (chkbx.IsMouseOver || chkbx.IsKeyboardFocused))
+            {
+                var toggledMonitor = chkbx.DataContext as UpdateMonitorInfo;
+
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                    SetMonitorsChecked(GetMonitorRange(toggledMonitor), isChecked);
+
+                selectionAnchor = toggledMonitor;
+            }
+
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Monitors from the anchor to the toggled one, in either direction, without the toggled
+        /// one itself. Empty when either end is not in the list.
+        /// </summary>
+        private IEnumerable<UpdateMonitorInfo> GetMonitorRange(UpdateMonitorInfo toggledMonitor)
+        {
+            var monitors = updateMonitorViewModel.UpdateMonitorCollection.ToList();
+            int anchorIndex = monitors.IndexOf(selectionAnchor);
+            int toggledIndex = monitors.IndexOf(toggledMonitor);
+
+            if (anchorIndex < 0 || toggledIndex < 0)
+                return Enumerable.Empty<UpdateMonitorInfo>();
+
+            int first = System.Math.Min(anchorIndex, toggledIndex);
+            int last = System.Math.Max(anchorIndex, toggledIndex);
+            return monitors.GetRange(first, last - first + 1).Where(m => m != toggledMonitor);
+        }
+
+        private void RefreshSelectionState()
+        {
+            // Select-all is true only when there are monitors that can be updated and all of them
+            // are checked; monitors whose CanUpdateBePerformed is false are ignored.
+            var updatableMonitors = updateMonitorViewModel.UpdateMonitorCollection.Where(m => m.CanUpdateBePerformed != false).ToList();
+
             updateMonitorViewModel.EnableDisableUpdateButton();
-            updateMonitorViewModel.IsSelectAllChecked = false;
+            updateMonitorViewModel.IsSelectAllChecked = updatableMonitors.Count > 0 && updatableMonitors.All(m => m.IsMonitorChecked);
         }
 
         private void SelectAllMonitorsChkBx_Click(object sender, RoutedEventArgs e)
@@ -72,19 +115,23 @@
             var chkbx = sender as CheckBox;
             var IsChecked = chkbx.IsChecked.Value;
 
-            foreach (UpdateMonitorInfo monitor in updateMonitorViewModel.UpdateMonitorCollection)
-            {
-                if (IsChecked)
-                {
-                    // Select-all checks only monitors that can be updated and clears the rest, so
-                    // a monitor that cannot be updated never stays checked.
-                    if (monitor.CanUpdateBePerformed != false)
-                        monitor.IsMonitorChecked = true;
-                    else
-                        monitor.IsMonitorChecked = false;
-                }
-                else
-                    monitor.IsMonitorChecked = false;
+            SetMonitorsChecked(updateMonitorViewModel.UpdateMonitorCollection, IsChecked);
+            RefreshSelectionState();
+        }
+
+        private void SetMonitorsChecked(IEnumerable<UpdateMonitorInfo> monitors, bool isChecked)
+        {
+            isBulkSelectionChange = true;
+            try
+            {
+                // Only monitors that can be updated are checked and the rest are cleared, so a
+                // monitor that cannot be updated never stays checked.
+                foreach (UpdateMonitorInfo monitor in monitors)
+                    monitor.IsMonitorChecked = isChecked && (monitor.CanUpdateBePerformed != false);
+            }
+            finally
+            {
+                isBulkSelectionChange = false;
             }
         }
 
